The image check recognises only PNG, JPEG, GIF, BMP and ICO, so a valid WebP, AVIF or TIFF picture is turned away as unsupported even when its extension is right. Please have all three recognised, reported as "WEBP", "AVIF" and "TIFF", and matched against .webp, .avif, and .tif or .tiff. Other RIFF files such as WAV must stay unrecognised. Stream checks must also work when a stream hands over its first bytes in small pieces, which today can make a good image fail. Results for complete headers of the five current formats must not change.

The detector knows five formats, and the comment at the top names them: PNG, JPEG, GIF, BMP and ICO. Each check I am concerned with compares bytes from the very start of the header, because StartsWith always lines up signature index zero with header index zero. That shape fits the current formats, but it is also the reason WebP and AVIF cannot simply be given one more check of the same kind.

A WebP file is a RIFF container. It opens with the four bytes of "RIFF", then four bytes of size, and only then the four bytes of "WEBP". The size differs from file to file, so it cannot be part of a fixed signature, and "RIFF" alone also opens WAV and AVI files. The useful mark ends at byte twelve, while SignatureLength is 8, so the stream overload never even has the bytes that decide the matter.

AVIF has the same difficulty in another form. Its first four bytes are the size of the first box, the box type "ftyp" sits at offset 4, and the major brand follows at offset 8. Nothing at the start is constant. TIFF is the easy one of the three: four fixed bytes at the start, in one of two byte orders, and the existing prefix comparison handles it as it stands.

So I need two things underneath the new formats: a comparison that can begin at an offset, and a header of twelve bytes. For the first I move the loop into a helper, MatchesAt, that takes an offset, and let StartsWith call it with offset zero. The existing checks keep their wording and their meaning, and there is only one comparison loop. The length guard has to move with it: it becomes header.Length < offset + signature.Length, otherwise a short header could be indexed past its end when the offset is 8.

I considered turning the whole detector into a table of signatures and extensions. With WebP needing two separated marks and AVIF accepting either of two brands, such a table would need entries with several parts and alternatives, which is more machinery than three further conditions. The present sequence of checks reads plainly, and continuing it leaves the five existing formats alone.

SignatureLength rises from 8 to 12. It is public, so its value is something a caller could notice, but its documented promise is that reading this many bytes is enough for every format, and keeping 8 would make that false. Code that sizes a buffer by the constant gets the longer header once it is rebuilt. A caller that passes an array of only 8 bytes still gets the PNG match, since that signature fits exactly; it merely cannot have WebP or AVIF recognised. I say so in the documentation of TryDetectFormat.

The stream overload has a weakness that matters more as the header grows. It calls Read once and trims the array to whatever came back, and its own comment admits that Read may return fewer bytes than requested. Take a PNG stream whose first Read yields 5 bytes. Today the header is trimmed to 5, the eight-byte PNG signature fails the length guard, and a perfectly good image goes unrecognised. Asking for twelve bytes makes such a shortfall no less likely, so I read in a loop until the header is full or Read returns nothing.

With the loop, the same stream delivers 5 bytes, then is asked for the remaining 7, and the PNG signature matches. A stream that truly holds only 3 bytes still ends up as a 3-byte header, because the next Read returns 0 and the array is trimmed as before; the JPEG and BMP signatures can still match there. The reading stays inside the existing try, so an exception from Read passes through the same block as it does now.

For a concrete WebP case, take the bytes 52 49 46 46 24 00 00 00 57 45 42 50 with the extension ".webp". At present only the first eight are read, none of the five signatures fits, and the answer is false with no format. Afterwards all twelve are read, the RIFF tag matches at the start, the second mark matches at offset 8, the format is "WEBP", and the extension agrees. A WAV header has 57 41 56 45 at offset 8, so it differs at the second byte of that group and stays unrecognised.

For AVIF, take 00 00 00 20 66 74 79 70 61 76 69 66. It is not ICO, whose third byte is 01, and today it is unrecognised. Afterwards the box type matches at 4, the brand at 8, and the result is "AVIF". I accept "avis" as well, the brand of image sequences. A file that declares a more general major brand and lists AVIF only among its compatible brands stays unrecognised, because finding that out means walking a list of variable length beyond a fixed header. I regard that as a sensible limit for a signature check.

Order deserves some care because the first match wins. The AVIF check ignores the first four bytes, so in theory a file whose first box is 256 bytes long begins with 00 00 01 00, exactly the ICO signature. I keep the new checks after ICO, with AVIF last. Such a file goes on being called ICO as it is today, and no header that one of the five formats claims now can change its name. The TIFF marks, 49 49 2A 00 and 4D 4D 00 2A, do not overlap with BMP, which starts with 42 4D.

The extension comparison has to grow in step. Its switch falls to a default that returns false, so a detected format without a case there would be refused whenever an extension is supplied. WebP and AVIF each get their single usual extension, and TIFF gets both "tif" and "tiff", since both spellings are in common use.

TenantIconService calls IsSupportedImage, so tenant icons in these three formats begin to pass this check. That is the point of the request, but whether everything that later displays or converts such an icon copes with TIFF or AVIF still has to be checked on that side. Probably any separate list of permitted extensions there would also need a look, as it could go on refusing them.

Tests should pin down each new format through both overloads, with the right extension and with a wrong one, and TIFF in both byte orders. A WAV header must fail, and a WebP header cut to 11 bytes must fail without throwing. A stream that returns one byte per Read should give the same answers as a plain memory stream, and its position should be back where it was afterwards. Finally, one full header for each of the five existing formats should keep its present name, which guards the reworked comparison.

@@ -2,7 +2,9 @@
  * Identifies an image format from its leading bytes and can check that a file extension agrees
  * with it. The stream overload reads up to SignatureLength bytes, restores the stream position,
  * and passes the bytes to the array overload. The array overload calls TryDetectFormat and then
- * ExtensionMatchesFormat. PNG, JPEG, GIF, BMP and ICO are recognised.
+ * ExtensionMatchesFormat. PNG, JPEG, GIF, BMP, ICO, TIFF, WebP and AVIF are recognised. WebP and
+ * AVIF keep a size field among their first bytes, so their marks are compared at fixed offsets
+ * around it.
  */
 using System;
 using System.IO;
@@ -12,10 +14,10 @@
     public static class ImageSignatureValidator
     {
         /// <summary>
-        /// Equals the longest signature checked, the PNG one, so reading this many bytes is enough
-        /// for every format.
+        /// Reaches to the end of the furthest mark checked, the four bytes at offset 8 that identify
+        /// WebP and AVIF, so reading this many bytes is enough for every format.
         /// </summary>
-        public const int SignatureLength = 8;
+        public const int SignatureLength = 12;
 
         public static bool IsSupportedImage(byte[] header, string extension, out string detectedFormat)
         {
@@ -53,16 +55,7 @@
             var originalPosition = stream.Position;
             try
             {
-                var header = new byte[SignatureLength];
-                // A single Read may return fewer bytes than requested. The header is trimmed so
-                // only bytes actually read are compared. For example, a 3-byte stream yields a
-                // 3-byte header: the JPEG and BMP checks can still match, while longer signatures
-                // fail the length check.
-                var bytesRead = stream.Read(header, 0, header.Length);
-                if (bytesRead < header.Length)
-                {
-                    Array.Resize(ref header, bytesRead);
-                }
+                var header = ReadHeader(stream);
 
                 return IsSupportedImage(header, extension, out detectedFormat);
             }
@@ -73,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the format whose signature the header carries. A header shorter than
+        /// SignatureLength can only match the signatures that fit inside it.
+        /// </summary>
         public static bool TryDetectFormat(byte[] header, out string format)
         {
             format = null;
@@ -81,7 +78,9 @@
                 return false;
             }
 
-            // Signatures are checked in sequence and the first match sets the format.
+            // Signatures are checked in sequence and the first match sets the format. The AVIF check
+            // passes over the leading bytes, so it stands last and cannot claim a header that
+            // belongs to another format.
             if (StartsWith(header, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
             {
                 format = "PNG";
@@ -112,7 +111,62 @@
                 return true;
             }
 
+            // TIFF comes in two byte orders, little-endian "II" and big-endian "MM".
+            if (StartsWith(header, 0x49, 0x49, 0x2A, 0x00) ||
+                StartsWith(header, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                format = "TIFF";
+                return true;
+            }
+
+            // WebP is a RIFF container. Bytes 4 to 7 hold a size and are not compared. The RIFF tag
+            // alone is not enough, because other files such as WAV open with it too.
+            if (StartsWith(header, 0x52, 0x49, 0x46, 0x46) &&
+                MatchesAt(header, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                format = "WEBP";
+                return true;
+            }
+
+            // AVIF opens with the size of its first box, which is not compared. The box type "ftyp"
+            // follows, then the major brand: "avif" for a picture or "avis" for a sequence.
+            if (MatchesAt(header, 4, 0x66, 0x74, 0x79, 0x70) &&
+                (MatchesAt(header, 8, 0x61, 0x76, 0x69, 0x66) ||
+                 MatchesAt(header, 8, 0x61, 0x76, 0x69, 0x73)))
+            {
+                format = "AVIF";
+                return true;
+            }
+
             return false;
+        }
+
+        private static byte[] ReadHeader(Stream stream)
+        {
+            var header = new byte[SignatureLength];
+            var filled = 0;
+            // A single Read may return fewer bytes than requested, so reading goes on until the
+            // header is full or the stream ends.
+            while (filled < header.Length)
+            {
+                var bytesRead = stream.Read(header, filled, header.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                filled += bytesRead;
+            }
+
+            // The header is trimmed so only bytes actually read are compared. For example, a 3-byte
+            // stream yields a 3-byte header: the JPEG and BMP checks can still match, while longer
+            // signatures fail the length check.
+            if (filled < header.Length)
+            {
+                Array.Resize(ref header, filled);
+            }
+
+            return header;
         }
 
         private static bool ExtensionMatchesFormat(string extension, string format)
@@ -132,6 +186,12 @@
                     return normalized == "bmp";
                 case "ICO":
                     return normalized == "ico";
+                case "TIFF":
+                    return normalized == "tif" || normalized == "tiff";
+                case "WEBP":
+                    return normalized == "webp";
+                case "AVIF":
+                    return normalized == "avif";
                 default:
                     return false;
             }
@@ -139,16 +199,21 @@
 
         private static bool StartsWith(byte[] header, params byte[] signature)
         {
-            // A header shorter than the signature counts as a mismatch rather than indexing past
-            // its end.
-            if (header.Length < signature.Length)
+            return MatchesAt(header, 0, signature);
+        }
+
+        private static bool MatchesAt(byte[] header, int offset, params byte[] signature)
+        {
+            // A header that ends before the signature would counts as a mismatch rather than
+            // indexing past its end.
+            if (header.Length < offset + signature.Length)
             {
                 return false;
             }
 
             for (var i = 0; i < signature.Length; i++)
             {
-                if (header[i] != signature[i])
+                if (header[offset + i] != signature[i])
                 {
                     return false;
                 }
